The pair table forms chains: "67" leads to "96", then "88", then "87". Every caller that wants the value a number finally ends at must walk those chains itself. The class should offer that lookup directly, without looping on self-referencing pairs such as "165".

GetPotentialCMSDRGUpdateData builds a fresh ArrayList of two-element string arrays on every call. Its comments say that first elements never repeat, and that a second element can also be a first element further along. Following pairs can therefore take several steps. From "67" the chain runs to "96", then "88", then "87". From "321" it runs to "320", then "416". The class only hands out the raw list. At least one caller turns it into a string[][], so any caller needing the end of a chain has to repeat the walk.

I want a second static method that takes one value and follows the pairs until it stops. It reads the table through GetPotentialCMSDRGUpdateData, so there is still a single source of truth. I prefer this to a new dictionary field or cached map, because the class is documented as holding no state and each call builds a new list. The lookup is a linear scan per step, which is cheap for a table of this size.

There are two looping risks. The table has self pairs, {"165","165"} and {"251","251"}, so the walk has to stop when the next value equals the current one. For any other cycle that a later change might introduce, I bound the number of steps by the list's Count. A chain with no cycle can never need more steps than there are pairs. A value that is no first element comes back unchanged. That means "14", which only ever appears as a second element, resolves to "14", and so does any unknown string.

Under the new method, "67" gives "87", "17" gives "14" through "12", "90" gives "79" through "89", and "165" gives "165". A test should pin those values, plus one unknown input returned as is. The existing method and its order are untouched, so the string[][] conversion callers do today behaves as before. The class summary says there is one static method, so that sentence has to change too.

@@ -12,7 +12,7 @@
 namespace DatabaseUpdate
 {
     /// <summary>
-    /// Holds no state; its one static method supplies all of its behaviour.
+    /// Holds no state; its static methods supply all of its behaviour.
     /// </summary>
     public class DataPotentialCMSDRG
     {
@@ -233,5 +233,32 @@
 				// edits keep them.
 				return result;
         }
+
+        /// <summary>
+        /// Follows pairs from the given value, first element to second element, and returns the
+        /// value the chain ends at. A value that is no first element comes back unchanged. Self
+        /// pairs stop the walk, and it never takes more steps than the table has pairs.
+        /// </summary>
+        public static string ResolvePotentialCMSDRG(string drg)
+        {
+           ArrayList data = GetPotentialCMSDRGUpdateData();
+           string current = drg;
+           for (int step = 0; step < data.Count; step++)
+           {
+              string next = null;
+              foreach (string[] pair in data)
+              {
+                 if (pair[0] == current)
+                 {
+                    next = pair[1];
+                    break;
+                 }
+              }
+              if (next == null || next == current)
+                 break;
+              current = next;
+           }
+           return current;
+        }
     }
 }
